The test workbook writer can only produce a workbook with exactly one sheet. The import code presumably has to pick the right sheet, or cope with extra ones, when a user hands it a real spreadsheet with several tabs. Today no test can build such a file. The writer should accept any number of named sheets, each with its own rows, and write them in the given order. Existing single-sheet calls must keep working and produce the same file as now. The class description should stop claiming that only one sheet is supported.

Today `Write` builds one worksheet body from `rows` in a single `StringBuilder`. It then opens the zip and writes fixed parts. The content types list exactly one worksheet override for `/xl/worksheets/sheet1.xml`. The workbook part holds one `<sheet name=... sheetId="1" r:id="rId1"/>`. The workbook relationships point `rId1` at `worksheets/sheet1.xml` and `rId2` at the styles part. Finally the single sheet body goes into `xl/worksheets/sheet1.xml`. Every one of those places assumes one sheet, so adding a second sheet means changing all of them together.

I want a second public overload that takes the path and a `params` array of named tuples, `(string Name, object[][] Rows)`. The existing three-argument `Write` stays, with the same signature, and simply forwards `(sheetName, rows)` to it. The existing callers pass a path, a sheet name and a jagged array. Those three-argument calls still bind to the old overload, because a string cannot convert to the tuple element type, so they compile and behave as before. I prefer tuples over a small helper type because the tests can then write `XlsxFile.Write(file, ("Duomenys", rows), ("Kita", other))` inline, which reads like the workbook it describes.

The row-to-XML loop is the awkward part. It sits at the top of `Write`, and the zip code below it expects one `sheet` builder. Wrapping the loop in an outer loop over sheets would re-indent every line of it. Instead I turn the body that already exists into a private `Sheet(object[][] rows)` that returns the string. Its lines stay exactly where they are: the old signature line becomes the forwarding overload plus the helper's signature. The new multi-sheet `Write` begins right after the `</sheetData></worksheet>` append, so the zip code that follows ends up inside it at the same indentation.

At the start of the new method, one pass over the sheets, numbered from 1, builds three fragments. The first is the worksheet overrides for the content types. The second is the `<sheet>` elements with `sheetId` and `r:id` set to the running number. The third is the worksheet relationships. The styles relationship can no longer be hard-wired to `rId2`, because that id would clash with a second sheet. It becomes `rId` plus `sheets.Length + 1`. Inside the zip, a second loop writes `sheetN.xml` from `Sheet(sheets[s - 1].Rows)`. The two loops both use `s` without conflict, because neither loop's scope encloses the other. Styles stay shared, so dates on any sheet keep style index 1.

An example makes the ids concrete. With the one-sheet call `Write(file, "Sheet1", rows)`, the present lines give one override for `sheet1.xml`, `<sheet name="Sheet1" sheetId="1" r:id="rId1"/>`, `rId1` for the worksheet and `rId2` for styles. The new lines give exactly the same: the loop runs once with `s` = 1, and `sheets.Length + 1` is 2. The part order and the bytes written are unchanged, which is what the import tests depend on.

With `Write(file, ("Duomenys", a), ("Kita", b))`, the new lines give overrides for `sheet1.xml` and `sheet2.xml`. They give sheet elements with ids 1 and 2, relationships `rId1` and `rId2` for the worksheets, `rId3` for styles, and two worksheet entries in the zip. The present code cannot express this at all.

Sheet names are still inserted as given, as today, so the tests should keep to plain names. An empty `sheets` array would produce a workbook with no sheets, which spreadsheet readers reject. That is a caller mistake in test code, and I leave it alone rather than adding checks that do not belong to this helper's job. The class summary says "with one sheet". That becomes false, so it has to say one or more sheets. The first tests to write with this are an import of a workbook whose wanted sheet is not the first one, and one where two sheets both carry data. They would pin down which sheet the importer reads and confirm that the extra sheet is ignored or reported as the importer intends.

@@ -5,7 +5,7 @@
 namespace BrameNo.Tests
 {
     /// <summary>
-    /// Writes a small .xlsx workbook with one sheet. A string is an inline text cell, a double a
+    /// Writes a small .xlsx workbook with one or more sheets. A string is an inline text cell, a double a
     /// number, and a DateTime a date serial number in the format yyyy-mm-dd.
     /// </summary>
     internal static class XlsxFile
@@ -15,6 +15,11 @@
         private const string Office = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
 
         public static void Write(string path, string sheetName, object[][] rows)
+        {
+            Write(path, (sheetName, rows));
+        }
+
+        private static string Sheet(object[][] rows)
         {
             StringBuilder sheet = new StringBuilder("<worksheet xmlns=\"" + Main + "\"><sheetData>");
             for (int r = 0; r < rows.Length; r++)
@@ -31,6 +36,23 @@
                 sheet.Append("</row>");
             }
             sheet.Append("</sheetData></worksheet>");
+            return sheet.ToString();
+        }
+
+        /// <summary>
+        /// Writes a workbook with the given sheets, in the given order.
+        /// </summary>
+        public static void Write(string path, params (string Name, object[][] Rows)[] sheets)
+        {
+            StringBuilder types = new StringBuilder();
+            StringBuilder names = new StringBuilder();
+            StringBuilder relations = new StringBuilder();
+            for (int s = 1; s <= sheets.Length; s++)
+            {
+                types.Append("<Override PartName=\"/xl/worksheets/sheet" + s + ".xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>");
+                names.Append("<sheet name=\"" + sheets[s - 1].Name + "\" sheetId=\"" + s + "\" r:id=\"rId" + s + "\"/>");
+                relations.Append("<Relationship Id=\"rId" + s + "\" Type=\"" + Office + "/worksheet\" Target=\"worksheets/sheet" + s + ".xml\"/>");
+            }
 
             File.Delete(path);
             using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
@@ -38,16 +60,19 @@
                 Add(zip, "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">"
                     + "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/>"
                     + "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>"
-                    + "<Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>"
+                    + types
                     + "<Override PartName=\"/xl/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml\"/></Types>");
                 Add(zip, "_rels/.rels", "<Relationships xmlns=\"" + Package + "\"><Relationship Id=\"rId1\" Type=\"" + Office + "/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
-                Add(zip, "xl/workbook.xml", "<workbook xmlns=\"" + Main + "\" xmlns:r=\"" + Office + "\"><sheets><sheet name=\"" + sheetName + "\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-                Add(zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"" + Package + "\"><Relationship Id=\"rId1\" Type=\"" + Office + "/worksheet\" Target=\"worksheets/sheet1.xml\"/>"
-                    + "<Relationship Id=\"rId2\" Type=\"" + Office + "/styles\" Target=\"styles.xml\"/></Relationships>");
+                Add(zip, "xl/workbook.xml", "<workbook xmlns=\"" + Main + "\" xmlns:r=\"" + Office + "\"><sheets>" + names + "</sheets></workbook>");
+                Add(zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"" + Package + "\">" + relations
+                    + "<Relationship Id=\"rId" + (sheets.Length + 1) + "\" Type=\"" + Office + "/styles\" Target=\"styles.xml\"/></Relationships>");
                 Add(zip, "xl/styles.xml", "<styleSheet xmlns=\"" + Main + "\"><numFmts count=\"1\"><numFmt numFmtId=\"164\" formatCode=\"yyyy-mm-dd\"/></numFmts>"
                     + "<fonts count=\"1\"><font/></fonts><fills count=\"1\"><fill/></fills><borders count=\"1\"><border/></borders><cellStyleXfs count=\"1\"><xf/></cellStyleXfs>"
                     + "<cellXfs count=\"2\"><xf numFmtId=\"0\"/><xf numFmtId=\"164\" applyNumberFormat=\"1\"/></cellXfs></styleSheet>");
-                Add(zip, "xl/worksheets/sheet1.xml", sheet.ToString());
+                for (int s = 1; s <= sheets.Length; s++)
+                {
+                    Add(zip, "xl/worksheets/sheet" + s + ".xml", Sheet(sheets[s - 1].Rows));
+                }
             }
         }
 
